A raft box slot can be refreshed many times, but it holds on to things from the box it showed before. Once an open box is closed, gets a helper or gives way to a locked slot, its coin and exp rewards, its "enough items" state and its column stay as they were, so reward totals and supply checks can rest on a box that no longer applies. A helper's picture that arrives late can also replace the face of a newer helper. After every refresh, a slot should reflect only its current box, with its four looks unchanged.

The slot is a view that gets told what to show through UpdateSlot, and it doubles as a small data holder: column, unitRewardCoin, unitRewardExp and hasEnoughStuffs are public fields for the parent widget to read. The drawing half is thorough, because every look switches all three panels explicitly. The data half is not. UpdateSlot stores the new box first and then, for a locked slot, a closed box or a box with a helper, returns without touching any of those four fields.

The fields start out as null, 0, 0 and false, so a slot that has only ever shown a closed box looks correct by accident. The trouble needs a second call. Once the slot has shown an open box with no helper, the values from that look survive every later call that takes one of the early returns. The summary on the rewards says they are set only for an open box with no helper, which is true, but it says nothing about them staying set afterwards, and that is the actual defect.

This matters because RaftWidget adds unitRewardCoin into a running total and uses hasEnoughStuffs both to enable its Supply button and to decide whether a supply request may go out. A stale value there is more than cosmetic: it can raise a displayed reward or leave the supply action looking available for a box that is already filled.

Take a slot whose open box is worth 20 coins and for which the player owns enough items. UpdateSlot leaves unitRewardCoin at 20 and hasEnoughStuffs at true. The box is then filled and the slot is refreshed with the box in the Closed state and HelperId 0. Under the present lines the check mark appears, yet the fields still say 20 and true. With the new lines the same call shows the same check mark and leaves 0 and false.

The second leftover is the helper's face. Both branches that show a helper put up the BlankProfile placeholder, start a thumbnail download and assign whatever texture comes back, checking only that it is not null. Nothing ties the answer to the helper who was on the slot when the question was asked. OnLive is given the slot's game object, so it probably covers a destroyed slot, but a slot that is alive and reused is exactly the case it cannot recognise.

Suppose the slot first shows helper 7 and is refreshed with helper 9 before the first picture arrives. If the answer for 9 comes first and the answer for 7 second, the present callback ends with the face of 7 on a box helped by 9. With the new check, the late callback compares its remembered 7 with the current box's 9 and leaves the texture alone. In the other order, the picture for 7 is ignored, the placeholder stays up and 9 then replaces it.

For the fields, I clear the rewards and the flag once at the top of UpdateSlot, before any look is chosen. The alternative is to reset them in each branch that returns early, but that repeats the arrangement that fails today: each branch has to remember something unrelated to what it draws, and a fifth look would forget it again. One unconditional reset makes the rule easy to state, and the open look goes on to fill in its own values as before.

Column needs a slightly different treatment. Clearing it and filling it only for the open look would be symmetrical, but the widget reads the column's ItemRef and ItemCount from its selected slot when it asks for help. If that slot were refreshed to a closed box while selected, a null column could turn a stale read into an exception. The column depends only on BoxNo, so I look it up for every real box, ahead of the closed and helper looks, and leave it null only for a locked slot.

The lookup itself keeps its rule: ColumnNo is matched against the last decimal digit of BoxNo, so box 23 finds column 3 whether it is open or closed. The cost is one Find over the raft's columns for boxes that used to skip it, which is negligible next to the transform lookups around it. It does mean the raft data has to be present when a closed box is drawn. Since the open look already depends on it, that is probably always the case.

For the thumbnail, I remember the helper id in a local when the download starts and compare it with the HelperId of the slot's current box when the texture arrives. Comparing box objects instead would be stricter than necessary: a refresh with a new RaftBox for the same helper would throw away a perfectly good picture. Comparing ids also copes with a box object whose HelperId is changed in place, and a null box has to be ruled out first, because the slot may have become locked in the meantime. Letting the compiler infer the local's type keeps it identical to whatever HelperId is.

Both thumbnail branches need that check, and they are nearly the same code already. A closed box with a helper shows the face with Check, and an open one shows it with Help; everything else matches. Patching two copies of the callback invites them to drift apart, so I draw both from one place and derive the marks from the box. A closed box with no helper still shows only Checked, and any box with a helper hides Checked.

The marks follow directly. With Closed and helper 7, Checked is off, Helper and Check are on and Help is off. With a box that is not closed and helper 7, Helper and Help are on while Check is off. With Closed and helper 0, Checked is on and the other three are off. Those are the same results the two branches give now. I also fold the repeated three-panel switching into one step that takes the name of the panel to show, since all the looks use it and exactly one panel is ever meant to be visible.

The public surface stays compatible: UpdateSlot keeps its signature, and the four fields keep their names and types. What callers can notice is precisely the intended difference: zero rewards and a false flag outside the open look, a null column on a locked slot, and a column that belongs to the current box otherwise. The header comment and the field summaries should say so, because the widget relies on those promises.

A test should reuse one slot rather than build a fresh one per case, since a fresh one hides the defect. It should go from an affordable open box to closed, to helped and to null, checking the fields and the visible panel after each step, then return to the open box and confirm its rewards come back. For the pictures, holding two download callbacks and firing them in both orders pins down the id check, and firing one after the slot is locked covers the null box. A null texture should still leave the placeholder in place.

@@ -4,7 +4,8 @@
  * box shows a check, or the helper's face if someone helped. An open box with a helper shows the
  * helper with a help mark. Any other box shows the column's item, its needed count and the owned
  * count. UpdateSlot also stores column, the per-box rewards and hasEnoughStuffs for the widget to
- * read, so it must run before OnClickSlot uses them.
+ * read, so it must run before OnClickSlot uses them. Every call replaces or clears all of them, so
+ * nothing carries over from the box shown before.
  */
 using QuavaRix;
 using QuavaRix.Blueprint;
@@ -14,15 +15,19 @@
 public class RaftBoxSlot : MonoBehaviour
 {
 	public RaftBox box = null;
+	/// <summary>
+	/// The column the current box belongs to, whatever its look. Null while the slot is locked.
+	/// </summary>
 	public RaftColumn column = null;
 	/// <summary>
 	/// Both rewards are set only for an open box with no helper, as the item's per-unit raft value
-	/// times the column's item count.
+	/// times the column's item count. They are 0 in every other look.
 	/// </summary>
 	public int unitRewardCoin = 0;
     public int unitRewardExp = 0;
 	/// <summary>
-	/// True when the avatar owns at least the column's ItemCount of the item.
+	/// True when the avatar owns at least the column's ItemCount of the item. Always false unless
+	/// the slot shows an open box with no helper.
 	/// </summary>
 	public bool hasEnoughStuffs = false;
 
@@ -30,11 +35,16 @@
 	{
 		this.box = box;
 
+		// The slot is reused, so drop what the previous box left behind before picking a look. Only
+		// the open look below fills in the rewards and hasEnoughStuffs again.
+		column = null;
+		unitRewardCoin = 0;
+		unitRewardExp = 0;
+		hasEnoughStuffs = false;
+
 		if (box == null)
 		{
-			transform.Find("InActive").gameObject.SetActive(true);
-			transform.Find("Active").gameObject.SetActive(false);
-			transform.Find("Closed").gameObject.SetActive(false);
+			ShowPanel("InActive");
 			int reqLv = 0;
 			// Takes the first record, in enumeration order, whose Lv is above the avatar's level.
 			// With records 5, 10, 20 and avatar level 12 this gives 20.
@@ -59,59 +69,21 @@
 			return;
 		}
 
-		if( box.BoxState == RaftBoxState.Closed )
-		{
-			transform.Find("Active").gameObject.SetActive(false);
-			transform.Find("InActive").gameObject.SetActive(false);
-			transform.Find("Closed").gameObject.SetActive(true);
-			transform.Find("Closed/Checked").gameObject.SetActive(box.HelperId == 0);
-			transform.Find("Closed/Helper").gameObject.SetActive(box.HelperId != 0);
-			transform.Find("Closed/Helper/Check").gameObject.SetActive(box.HelperId != 0);
-			transform.Find("Closed/Helper/Help").gameObject.SetActive(false);
-			if (box.HelperId != 0)
-			{
-				// A placeholder is shown first; the download callback swaps in the real thumbnail
-				// only when a texture arrives.
-				transform.Find("Closed/Helper").GetComponent<UITexture>().mainTexture = ResourceHelper.GetMiscTexture("BlankProfile");
-				GameManager.Tools.DownloadProfileThumbnail(box.HelperId, GOAction<UnityEngine.Texture2D>.New(gameObject).OnLive((Texture2D texture) => {
-					if (texture != null)
-					{
-						transform.Find("Closed/Helper").GetComponent<UITexture>().mainTexture = texture;
-					}
-				}));
-			}
-			return;
-		}
-		// An open box that already has a helper shows the helper with a help mark instead of the
-		// check.
-		if(box.HelperId != 0)
-		{
-			transform.Find("Active").gameObject.SetActive(false);
-			transform.Find("InActive").gameObject.SetActive(false);
-			transform.Find("Closed").gameObject.SetActive(true);
-			transform.Find("Closed/Checked").gameObject.SetActive(false);
-			transform.Find("Closed/Helper").gameObject.SetActive(true);
-			transform.Find("Closed/Helper/Check").gameObject.SetActive(false);
-			transform.Find("Closed/Helper/Help").gameObject.SetActive(true);
-			transform.Find("Closed/Helper").GetComponent<UITexture>().mainTexture = ResourceHelper.GetMiscTexture("BlankProfile");
-			GameManager.Tools.DownloadProfileThumbnail(box.HelperId, GOAction<UnityEngine.Texture2D>.New(gameObject).OnLive((Texture2D texture) => {
-				if (texture != null)
-				{
-					transform.Find("Closed/Helper").GetComponent<UITexture>().mainTexture = texture;
-				}
-			}));
-			return;
-		}
-
+		// Looked up for every look, so column always matches the current box.
 		column = ManagerBase<DataManager>.Instance.GetRaft().Columns.Find((RaftColumn obj) =>
 		{
 			// The column number is the last decimal digit of BoxNo: box 23 belongs to column 3.
 			return obj.ColumnNo == (box.BoxNo % 10);
 		});
 
-		transform.Find("Active").gameObject.SetActive(true);
-		transform.Find("InActive").gameObject.SetActive(false);
-		transform.Find("Closed").gameObject.SetActive(false);
+		// A box that already has a helper uses the closed panel even while it is still open.
+		if (box.BoxState == RaftBoxState.Closed || box.HelperId != 0)
+		{
+			ShowClosedBox();
+			return;
+		}
+
+		ShowPanel("Active");
 		transform.Find("Active/Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetStuffIconTextureById(column.ItemRef);
 		transform.Find("Active/Help").gameObject.SetActive(box.HelpState == RaftBoxHelpState.NeedHelp);
 
@@ -138,6 +110,50 @@
 		}
 		transform.Find("Active/Count").GetComponent<UILabel>().effectColor = new Color(0.3019608f, 0.0f, 0.019607844f, 1.0f);
 		transform.Find("Active/Count").GetComponent<UILabel>().text = countStr;
+	}
+
+	// Shows the named panel and hides the other two.
+	private void ShowPanel(string panelName)
+	{
+		transform.Find("InActive").gameObject.SetActive(panelName == "InActive");
+		transform.Find("Active").gameObject.SetActive(panelName == "Active");
+		transform.Find("Closed").gameObject.SetActive(panelName == "Closed");
+	}
+
+	// Without a helper only the plain check is shown. With one, the helper's face carries a check
+	// when the box is closed and a help mark when it is still open.
+	private void ShowClosedBox()
+	{
+		bool isClosed = (box.BoxState == RaftBoxState.Closed);
+		bool hasHelper = (box.HelperId != 0);
+
+		ShowPanel("Closed");
+		transform.Find("Closed/Checked").gameObject.SetActive(!hasHelper);
+		transform.Find("Closed/Helper").gameObject.SetActive(hasHelper);
+		transform.Find("Closed/Helper/Check").gameObject.SetActive(hasHelper && isClosed);
+		transform.Find("Closed/Helper/Help").gameObject.SetActive(hasHelper && !isClosed);
+
+		if (hasHelper)
+		{
+			ShowHelperThumbnail();
+		}
+	}
+
+	// A placeholder is shown first; the download callback swaps in the real thumbnail only when a
+	// texture arrives and the slot still shows the same helper.
+	private void ShowHelperThumbnail()
+	{
+		var helperId = box.HelperId;
+		UITexture helperFace = transform.Find("Closed/Helper").GetComponent<UITexture>();
+
+		helperFace.mainTexture = ResourceHelper.GetMiscTexture("BlankProfile");
+		GameManager.Tools.DownloadProfileThumbnail(helperId, GOAction<UnityEngine.Texture2D>.New(gameObject).OnLive((Texture2D texture) => {
+			// box is read when the download ends, so it is the slot's current box by then.
+			if (texture != null && box != null && box.HelperId == helperId)
+			{
+				helperFace.mainTexture = texture;
+			}
+		}));
 	}
 
 	// On Click
